Execution times can only be shown as worded text. The converter ignores the parameter a binding passes, so a narrow column has no way to ask for something shorter, and worded values are hard to compare down a list. Please let a binding pass the converter parameter "Clock", in any letter case, to get a compact form: 45 seconds as "0:45", 125 as "2:05", 3725 as "1:02:05". Values with no usable time should still show the "not available" text, and bindings that pass no parameter, or any other one, must keep the text they show today.

Convert receives a converter parameter, but its own documentation marks that argument as unused, and the positive branch goes straight from seconds.Value to the worded formatting. Every binding therefore gets the same kind of text, described in the returns comment as minutes or s. That suits a detail view, but it is wordy for a grid cell, and nothing in the binding can ask for less. The need comes from that missing choice, not from a wrong result.

The parameter is the natural place for the choice. WPF already passes it per binding, so one converter instance can serve a detail view and a narrow column at once. A property on the converter would force a second resource instance for each form, and a second converter class would repeat the same test for a usable positive value. I also prefer not to alter the default wording, since existing screens probably rely on it and nothing is wrong with it there.

For the short form I choose digits with colons. A shorter worded form would need new localized texts in every language, and those live outside this converter. Minutes and seconds separated by a colon need no translation, so the whole feature can stay here. I format the numbers with plain string.Format and two-digit padding, so the culture argument can go on being documented as unused.

The check belongs inside the branch guarded by seconds != null && seconds.Value > 0, ahead of the worded formatting. There the value is known to be a positive int, so the clock code never has to decide what zero or a negative number looks like. An input of 0 with "Clock" fails the guard exactly as it does without it, and so still gets the "not available" text. That matters, because "0:00" would suggest a measured time where there is none.

Two inputs show the difference. With 60, the test remainder > 60 is false, and the comment above it says the value reads as "60 seconds"; with "Clock" it becomes 0 hours, 1 minute and 0 seconds, so "1:00". With 3725, the present code enters the over-60 branch whatever the parameter says; with "Clock" the division gives 1 hour, 2 minutes and 5 seconds, so "1:02:05". Without the parameter both inputs follow the same path as before.

Hours need a decision, because a clock form that ran on in minutes could be misread: "62:05" might mean minutes or hours. I show the hour part only once there is at least one full hour, so short runs stay short, and 3599 gives "59:59" while 3600 gives "1:00:00". I do not roll hours over into days; 90000 gives "25:00:00". Formatting through TimeSpan with an hours specifier would drop the day from that value, which is why plain integer division is the safer tool here.

Matching the parameter is deliberately forgiving in one direction only. It is compared as a string with an ordinal comparison that ignores case, so "clock" in markup works too and the result does not depend on the machine's language. Null, a non-string object or any other word falls through to the worded text. The one visible change for an existing binding would be one that already passes "Clock", which is unlikely given that the argument is documented as unused. That documentation has to change along with the behaviour, as does the returns comment.

A test should pin the clock form at 1, 45, 60, 125, 3599, 3600, 3725 and 90000, since the padding and the switch to hours are where a slip would hide. It should also check that "clock" behaves like "Clock", that 0, a negative number and null with the parameter give the same result as without it, and that an unknown parameter gives the same text as null. The worded comparisons probably need the application resources loaded, while the clock values for positive input do not.

@@ -10,13 +10,21 @@
     public class ExecutionTimeToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the short clock form, such as "2:05", in place of
+        /// the worded text.
+        /// </summary>
+        private const string ClockParameter = "Clock";
+
+        /// <summary>
         /// Converts between an <see cref="int"/> number of seconds to time format
         /// </summary>
         /// <param name="value">The int number of seconds</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">"Clock" (in any letter case) gives the short clock form.
+        /// Anything else, including null, gives the worded text.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>A string that describes number of seconds in terms of minutes or s.</returns>
+        /// <returns>A string that describes number of seconds in terms of minutes or s, or as
+        /// m:ss or h:mm:ss when the clock form is asked for.</returns>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -30,6 +38,13 @@
 
                 if (seconds != null && seconds.Value > 0)
                 {
+                    // The clock form needs no localized text. Values without a usable time never
+                    // get here, so they still read "not available".
+                    if (IsClockRequested(parameter))
+                    {
+                        return FormatAsClock(seconds.Value);
+                    }
+
                     int remainder = seconds.Value;
                     // Exactly 60 is not over 60, so it reads as "60 seconds" and not as "1
                     // minute".
@@ -86,6 +101,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the binding asks for the clock form
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>True for the clock parameter, in any letter case.</returns>
+        private static bool IsClockRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ClockParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats a positive number of seconds as m:ss, or as h:mm:ss from one hour on
+        /// </summary>
+        /// <param name="totalSeconds">The number of seconds</param>
+        /// <returns>The clock form, such as "0:45", "2:05" or "1:02:05".</returns>
+        private static string FormatAsClock(int totalSeconds)
+        {
+            // Hours are not rolled over into days, so 90000 gives "25:00:00".
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
 
         /// <summary>
         /// This method is not implemented
